When the sideways train cutscene ends and the player gets control back, the camera is left wrong. It stays shifted sideways from the opening zoom, and it stays zoomed far out from the final shot. The camera should be centred and at normal zoom whenever the player moves Anten again.

In the opening zoom, every step lowers the zoom multiplier by 0.01 and pushes `offset_x` up by 0.4, then calls `SetCameraOffset`. Over about 70 steps that leaves the camera about 28 units off to the side. The later loop that runs the zoom from 0.3 back up to 1 only touches the zoom and then snaps it to exactly 1. Nothing ever moves the offset back, so the panic sequence, the chase and all play after the cutscene run with the camera off-centre. At the other end, the last camera move lowers the zoom from 0.6 to about 0.25. Control then goes back to the player with `_anten.InputMode = CharacterInputMode.Player`, and the zoom is never restored.

For the offset, the clean fix is to undo it in the loop that already undoes the zoom. Each step takes 0.4 off `offset_x`, clamped at zero with `Math.Max`, and pushes it to the camera. After the loop the offset is set to `Vector2.Zero` next to the existing snap to 1, for the same float-drift reason the comment already gives. I could simply set the offset to zero once after the loop, but that makes a visible jump of about 28 units. Stepping it back in time with the zoom mirrors how it was built up. For the zoom, I add a short loop just before control is handed back. It raises the multiplier from 0.25 toward 1 in 0.01 steps, one sleep per step like the other zoom loops, and then snaps it to 1.

For example, today the camera offset is about (28, 0) when the chase starts and still (28, 0) after the stop sign falls. With the fix it drops to 0 as the zoom returns to 1, before the panic sequence. Today the zoom is about 0.26 when the player regains control. With the fix it is exactly 1.

The early return on death is not affected, because that path leaves the scene anyway. A test should check that after the cutscene finishes, Anten's camera offset is zero and the zoom multiplier is 1. It should also check that the offset is already zero when the chase begins.

@@ -168,10 +168,14 @@
 			{
 				await TheCablePostUtils.Sleep(1);
 				_anten.SetCameraZoomMultiplier(i);
+				// Walk the offset back as the zoom returns, never past zero.
+				offset_x = Math.Max(0f, offset_x - 0.4f);
+				_anten.SetCameraOffset(new Vector2(offset_x, 0f));
 			}
 			// Adding 0.01 many times as a float can stop just short of 1, so the zoom is set to
-			// exactly 1 here.
+			// exactly 1 here, and the offset is cleared for the same reason.
 			_anten.SetCameraZoomMultiplier(1f);
+			_anten.SetCameraOffset(Vector2.Zero);
 
 			// The delay shrinks 900, 720, 576, 460.8 and so on, giving 16 passes before it drops
 			// to 30 or below. The first three passes turn the two characters to face each other
@@ -408,6 +412,14 @@
 				_stopSignBarrier.GlobalPosition = new Vector2(1404, _stopSignBarrier.GlobalPosition.Y);
 			}
 
+			// Bring the camera back from the wide shot before the player moves again.
+			for (float i = 0.25f; i < 1f; i += 0.01f)
+			{
+				await TheCablePostUtils.Sleep(1);
+				_anten.SetCameraZoomMultiplier(i);
+			}
+			_anten.SetCameraZoomMultiplier(1f);
+
 			_anten.InputMode = CharacterInputMode.Player;
 			// Hands control back to the player, with Teru set to follow Anten.
 			_teru.PathfindTo(_anten, 9999999, 100, true);
